The test layout is supposed to show what a seed produces, but it drifts from the real level. It plans with only the enemy curve and ignores the worm and hill curves. It also keeps overlapping pieces that the real level removes, and every further call piles a new layout on top of the last one. The rules for placing an object on its node exist in two copies that can diverge.

A test layout should use all four curves, drop overlapping pieces and hide their area markers, and replace the previous test layout. The real level must come out exactly as before.

TestCreateLevel rolls a fresh seed, writes it into playerData and builds a layout from it. Its only value is as a preview: someone rolls, looks at the result and trusts that a real level with that seed would look like this. In its present form that trust is misplaced for three separate reasons, and a fourth weakness makes new differences likely.

The first reason is the planning input. The comment above the curve fields says it outright: CreateLevel copies them all into the blueprint, while TestCreateLevel copies only enemyFactor. A blueprint from the test path therefore reaches PlanLevel without wormLength, hillFactor and hillSizeFactor ever being assigned. Whatever the planner does with unset curves, it is not working from the values tuned on the component, so the same seed can produce different terrain on the two paths.

The second reason is overlap. The test method ends right after TestCreateStoneRings, so nothing compares the placed pieces with each other. The class already has ActiveAreaCheck for exactly this job, and the real level probably runs it once its objects and rings exist. A preview that shows two terrain pieces inside each other, where the game would keep only one, misleads about precisely the thing one wants to look at.

The third reason is repetition. TestCreateObjects creates a new DynamicEnemies object and parents every piece under this component's transform. TestCreateStoneRings creates two more placeholder objects and a root per ring. None of these references is kept anywhere, so a second call has no way to take the first layout away. Rolling again is the natural way to use a method that draws a random seed, and it is the use that works worst.

A blueprint with two object positions and one ring shows the effect. The first call leaves one DynamicEnemies object, two pieces, two placeholders and one StoneRing0, which makes six top-level test objects. A second plan of the same shape leaves twelve today, with two rings both called StoneRing0 turning at once. With the new behaviour the first six are switched off before anything new is spawned and are gone at the end of the frame, so six remain, or fewer if the overlap check removes a piece.

To make that possible, the test methods record each top-level object they spawn in a list, and TestCreateLevel empties that list before it plans. I considered a single container object under this transform, but the rings are parented to the child that FindChild returns for BriefingHideSpace under the asteroid, not to this object. Moving them into a container would change the hierarchy of the preview, whereas a list leaves every parent as it is.

Clearing needs one precaution. Destroy only takes effect at the end of the frame, while the new layout is built immediately. If the old objects stayed active until then, ActiveAreaCheck could still find their markers and remove fresh pieces for overlapping ones that are already condemned. A lookup by name could also return the old DynamicEnemies. Deactivating each object before destroying it takes it out of both kinds of search at once.

Some recorded entries may be dead by the time of the next call. The overlap check destroys pieces, and enemies or items can probably remove themselves during play. Unity makes a destroyed object compare equal to null, so a null test in the loop is enough, and the list is emptied afterwards. On the very first call the list is empty and clearing does nothing.

The overlap check goes after both spawning calls in TestCreateLevel, not inside TestCreateObjects. TestCreateObjects and TestCreateStoneRings are public and may be called on their own, and each should go on doing just its own part. What they spawn is still recorded in that case, so the next TestCreateLevel removes it as well. A visible side effect of the check is that the area markers are inactive in a finished test layout, which is also what a real level should show.

The fourth weakness is the duplicated placement. CreateObjects and TestCreateObjects both instantiate the prefab, choose between neighborNormal and levelCenterNormal, turn the object by the Atan2 angle minus 90, and subtract the transformed SpawnPoint offset. Today the two copies agree, but an adjustment to one would silently make the preview wrong again. I move this into one private method that returns the placed object, and both loops call it. The counting and re-parenting by type stay in CreateObjects, since the test path has no use for them.

The calculation itself must not move. For a SpawnPoint with useNormal set and a neighborNormal of (1, 0), Atan2 gives 0 and the rotation is -90 degrees about z. For (0, 1) it gives 90, and the rotation is 0. The shared method yields the same two values, because the expressions and their order are unchanged: rotation first, then the offset through the already rotated transform, then the position, and finally the default parent. A prefab without a SpawnPoint still lands on the node's x and y with its own z.

For the curves, three assignments directly after the blueprint is created are enough, and enemyFactor is still assigned further down. I leave the seeding alone: the seed is still drawn from 0 to 999999, stored in playerData and handed to Random.seed before planning. Clearing happens ahead of the draw and uses no random numbers itself, so it does not shift the sequence. The real path sees none of this. GameManager calls CreateLevel with its playerData as before, and CreateStoneRings, which a hazard test calls directly, needs no change at all.

Two things still have to be checked. Clearing relies on Destroy, which Unity accepts only in play mode, so an editor tool that calls the test method outside play mode would get an error from it; the overlap check is probably bound by the same rule. The other is whether CreateAsteroidMeshesBlueprint replaces its earlier meshes on a second call. That is the asteroid's own business, and I do not try to clean up after it from here.

A test should call TestCreateLevel twice, let a frame pass, and assert that only one DynamicEnemies and one root per planned ring are left. It should also assert that the blueprint's wormLength, hillFactor and hillSizeFactor are the component's own curves, for which the linear curves already used in the level tests serve well. A third case can place one prefab with useNormal on and one with it off through both CreateObjects and TestCreateObjects, and compare position and rotation. That last case is what keeps the preview and the game from drifting apart again.

@@ -15,7 +15,7 @@
 public class LevelBehaviour2 : MonoBehaviour
 {
 	/// <summary>
-	/// Copied into the blueprint by CreateLevel; TestCreateLevel copies only enemyFactor.
+	/// Copied into the blueprint by both CreateLevel and TestCreateLevel.
 	/// </summary>
 	public AnimationCurve wormLenght;
 	public AnimationCurve hillFactor;
@@ -180,16 +180,22 @@
 
 	/// <summary>
 	/// Draws a new seed from the generator's current state and writes it back into playerData, then
-	/// plans and lays out terrain objects and stone rings. It sets no timer, player, counters or
-	/// gravityPoint field.
+	/// plans and lays out terrain objects and stone rings with the same curves and overlap check as
+	/// CreateLevel. The layout of the previous call is removed first. It sets no timer, player,
+	/// counters or gravityPoint field.
 	/// </summary>
 	public void TestCreateLevel (PlayerData playerData)
 	{
+		ClearTestLayout ();
+
 		// The integer overload excludes its upper bound, so the seed lies between 0 and 999999.
 		seed = Random.Range (0, 1000000);
 		playerData.levelSeed = seed;
 		Random.seed = playerData.levelSeed;
 		levelBlueprint = new LevelBlueprint ();
+		levelBlueprint.wormLength = wormLenght;
+		levelBlueprint.hillFactor = hillFactor;
+		levelBlueprint.hillSizeFactor = hillSizeFactor;
 		levelBlueprint.levelNumber = playerData.levelNumber;
 		levelBlueprint.seed = playerData.levelSeed;
 		levelBlueprint.enemyFactor = enemyFactor;       
@@ -211,6 +217,62 @@
 
 		TestCreateObjects (levelBlueprint);
 		TestCreateStoneRings (levelBlueprint);
+
+		// Runs last, so the preview loses the same overlapping pieces as the real level.
+		ActiveAreaCheck ();
+	}
+
+	/// <summary>
+	/// Top-level objects spawned by the Test methods since the last ClearTestLayout call.
+	/// </summary>
+	private List<GameObject> testLayout = new List<GameObject> ();
+
+	/// <summary>
+	/// Removes everything the Test methods have spawned so far. The asteroid itself is not touched.
+	/// </summary>
+	private void ClearTestLayout ()
+	{
+		foreach (GameObject go in testLayout) {
+			// Some entries may already be destroyed, for example by ActiveAreaCheck.
+			if (go != null) {
+				// Destroy only takes effect at the end of the frame. Deactivating hides the old
+				// object from the tag and name lookups made while the new layout is built.
+				go.SetActive (false);
+				Destroy (go);
+			}
+		}
+		testLayout.Clear ();
+	}
+
+	/// <summary>
+	/// Instantiates the blueprint's prefab on the node, turns it onto the normal its SpawnPoint
+	/// asks for and puts it under this object. CreateObjects and TestCreateObjects both place
+	/// their pieces here, so a test layout lines up with the real level.
+	/// </summary>
+	private GameObject PlaceObject (Node n, GameObjectBlueprint blueprint)
+	{
+		GameObject go = GameObject.Instantiate (Resources.Load<GameObject> (blueprint.path + blueprint.name))as GameObject;
+		// Takes x and y from the node but keeps the prefab's own z.
+		Vector3 spawnPosition = new Vector3 (n.position.x, n.position.y, go.transform.position.z);
+
+		SpawnPoint sp = go.GetComponent<SpawnPoint> ();
+		if (sp != null) {
+			if (sp.useNormal) {
+				// Atan2 gives the normal's angle from +x, and subtracting 90 turns the object's
+				// local +y onto the normal. A normal of (0,1) gives 90-90 = 0, so there is no
+				// rotation.
+				go.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Atan2 (n.neighborNormal.y, n.neighborNormal.x) * Mathf.Rad2Deg - 90));
+			} else {
+				go.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Atan2 (n.levelCenterNormal.y, n.levelCenterNormal.x) * Mathf.Rad2Deg - 90));
+			}
+
+			// Subtracts the SpawnPoint offset, transformed by the object's current transform, so
+			// the anchor rather than the pivot lands on the node.
+			spawnPosition -= go.transform.TransformPoint (new Vector3 (sp.position.x, sp.position.y, -spawnPosition.z));
+		}
+		go.transform.position = spawnPosition;
+		go.transform.parent = transform;
+		return go;
 	}
 
 	/// <summary>
@@ -240,29 +302,9 @@
 			foreach (Node n in shape.nodes) {
 				foreach (GameObjectBlueprint blueprint in n.goBlueprints) {
 					if (blueprint.spaceType == SpaceType.OBJECT_POSITION) {
-						GameObject go = GameObject.Instantiate (Resources.Load<GameObject> (blueprint.path + blueprint.name))as GameObject;
-						// Takes x and y from the node but keeps the prefab's own z.
-						Vector3 spawnPosition = new Vector3 (n.position.x, n.position.y, go.transform.position.z);
-
-						SpawnPoint sp = go.GetComponent<SpawnPoint> ();
-						if (sp != null) {
-							if (sp.useNormal) {
-								// Atan2 gives the normal's angle from +x, and subtracting 90 turns
-								// the object's local +y onto the normal. A normal of (0,1) gives
-								// 90-90 = 0, so there is no rotation.
-								go.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Atan2 (n.neighborNormal.y, n.neighborNormal.x) * Mathf.Rad2Deg - 90));
-							} else {
-								go.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Atan2 (n.levelCenterNormal.y, n.levelCenterNormal.x) * Mathf.Rad2Deg - 90));
-							}
-
-							// Subtracts the SpawnPoint offset, transformed by the object's current
-							// transform, so the anchor rather than the pivot lands on the node.
-							spawnPosition -= go.transform.TransformPoint (new Vector3 (sp.position.x, sp.position.y, -spawnPosition.z));
-						}
-						go.transform.position = spawnPosition;
-						// Default parent; the type checks below re-parent it. A type not listed
-						// stays under this object.
-						go.transform.parent = transform;
+						// Starts out under this object; the type checks below re-parent it. A type
+						// not listed stays there.
+						GameObject go = PlaceObject (n, blueprint);
 
 						if (blueprint.type == GameObjectTypes2.BOMBSLOT) {
 							totalBombSlots++;
@@ -324,26 +366,16 @@
 	{
 		GameObject parentDynamicEnemies = new GameObject ("DynamicEnemies");
 		parentDynamicEnemies.transform.parent = transform;
+		testLayout.Add (parentDynamicEnemies);
 
 		foreach (Shape shape in levelBlueprint.shapes) {
 			foreach (Node n in shape.nodes) {
 				foreach (GameObjectBlueprint blueprint in n.goBlueprints) {
 					if (blueprint.spaceType == SpaceType.OBJECT_POSITION) {
-						GameObject go = GameObject.Instantiate (Resources.Load<GameObject> (blueprint.path + blueprint.name))as GameObject;
-						Vector3 spawnPosition = new Vector3 (n.position.x, n.position.y, go.transform.position.z);
+						GameObject go = PlaceObject (n, blueprint);
                      
-						SpawnPoint sp = go.GetComponent<SpawnPoint> ();
-						if (sp != null) {
-							if (sp.useNormal) {
-								go.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Atan2 (n.neighborNormal.y, n.neighborNormal.x) * Mathf.Rad2Deg - 90));
-							} else {
-								go.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Atan2 (n.levelCenterNormal.y, n.levelCenterNormal.x) * Mathf.Rad2Deg - 90));
-							}
-
-							spawnPosition -= go.transform.TransformPoint (new Vector3 (sp.position.x, sp.position.y, -spawnPosition.z));
-						}
-						go.transform.position = spawnPosition;
-						go.transform.parent = transform;
+						// Recorded so the next TestCreateLevel call can remove it.
+						testLayout.Add (go);
 					}
 				}
 			}
@@ -457,11 +489,15 @@
 		tempBriefingHideSpace.transform.parent = transform;
 		GameObject tempBriefingRings = new GameObject ("BriefingRings");
 		tempBriefingRings.transform.parent = transform;
+		testLayout.Add (tempBriefingHideSpace);
+		testLayout.Add (tempBriefingRings);
 		int i = 0;
 		foreach (StoneRingData2 stoneRing in levelBlueprint.stoneRings) {
 			
 			GameObject stoneRingGO = new GameObject ("StoneRing" + i);
 			stoneRingGO.transform.parent = asteroid.transform.FindChild ("BriefingHideSpace");
+			// The stones are children of the ring, so recording the root is enough.
+			testLayout.Add (stoneRingGO);
 			stoneRingGO.AddComponent<Rigidbody> ();
 			// A kinematic body with frozen position and frozen x/y rotation leaves only spinning
 			// about z, which the Rotator drives.
